The screen for inviting friends to a team or removing members treats its two modes as nearly separate programs. The title lookup, the test for a non-empty selection, and the setup of the list and its adapter are each written once per mode. Invite mode also filters out existing team members twice. A change to the shared part has to be made in both copies, and one missed copy makes the modes drift apart. State the shared steps once, so that only real mode differences remain. Titles, rows, their order and the service calls must stay as they are.

The activity has one flag, isRemoveFriends, and three spots branch on it: the title in OnCreate, the worker thread started from the menu, and the list building in SetVariables. In each of them the branches share more than they differ. The title code looks up the same TextView in both arms and varies only the string. The worker thread spells out the null and Count test on friendsToAddToTheTeam twice, with only the flag reversed. SetVariables creates friendsItems in both arms and ends each arm by constructing the same adapter, differing only in the name of its third argument.

The list building matters most, because it carries a rule that is easy to break. The adapter looks a user up by row position: it adds dbFriends[position].UserId.ToString() to friendsToAddToTheTeam. So friendsItems and the DbFriend list have to line up index by index. At present that rule is commented only in the invite arm, although the remove arm depends on it just as much. With one adapter assignment after the branch, the comment sits where it applies to both modes.

The invite arm also checks membership twice. friends is already the result of a Where that drops everyone in userIdsOnTheTeam, and the loop over it then asks the same question again before adding a row. Nothing in that stretch alters userIdsOnTheTeam, so the second test is always true. It is not merely redundant but misleading, since it suggests that rows may be skipped while friends keeps the entry, which is exactly the misalignment the positional lookup cannot tolerate. I drop the inner test and keep the filter, because the filter shapes both lists at once.

For the shape of the new code I create friendsItems before the branch and declare one rowFriends list that each arm fills. Definite assignment then helps: the compiler rejects an arm that forgets to set rowFriends. I considered going further and building all rows from the DbFriend list in a single loop. That would mean filling the name, about text and thumbnail on the DbFriend objects in remove mode, where today only UserId is set and a comment says why. It would also rest on the thumbnail types matching between the two sources, which is probably so but would have to be checked. The gain does not justify it, so each arm keeps its own row initializer.

On the worker thread I compute hasSelection once and use it in both conditions. The first branch still needs !isRemoveFriends; the second can then be just hasSelection, because reaching it with a selection present already implies remove mode. The null check stays inside hasSelection, since friendsToAddToTheTeam is a public field and another class could in principle set it to null. An empty or null selection still calls neither service. For the title a conditional expression with a single lookup is enough, and it stays after SetVariables, which has to set the flag first.

Take invite mode with stored friends 4, 7 and 9 and a team that already holds 7. Today friends becomes 4 and 9, the inner test passes for both, and two rows are built; the row at position 1 resolves to "9". With the new lines rowFriends is again 4 and 9, the same two rows appear in the same order, and position 1 still gives "9". If the user ticks nothing, hasSelection is false and neither branch runs, just as both long conditions fail now.

In remove mode, suppose the members that reach the list are 2 and 8. Today friendsList1 holds DbFriend objects with those two ids and goes to the adapter; afterwards rowFriends holds the same two and goes to the shared assignment. When teamToEditUserGoalMiniStat is null, the adapter still receives two empty lists, because rowFriends is created before that check.

A test should pin down that the row count equals the DbFriend count in both modes, that each position maps to the expected user id, and that invite mode leaves out current members. It should also cover the two titles, and that an empty selection reaches neither InviteUsers nor the removal loop. No caller has to change: friendsToAddToTheTeam keeps its name and type for the adapter, and TeamDetailsFragment starts the activity as before.

@@ -51,10 +51,7 @@
 			// intent.
 			SetVariables();
 
-			if (!isRemoveFriends)
-				FindViewById<TextView>(Resource.Id.ActivityTitle).Text = "Invite Friends";
-			else
-				FindViewById<TextView>(Resource.Id.ActivityTitle).Text = "Team members";
+			FindViewById<TextView>(Resource.Id.ActivityTitle).Text = isRemoveFriends ? "Team members" : "Invite Friends";
 
 			GoogleAnalyticsHelper.SendAppView(this);
 		}
@@ -97,9 +94,10 @@
 				{
 					// With no selection neither service is called, and the activity still
 					// finishes.
-					if (friendsToAddToTheTeam != null && friendsToAddToTheTeam.Count > 0 && !isRemoveFriends)
+					bool hasSelection = friendsToAddToTheTeam != null && friendsToAddToTheTeam.Count > 0;
+					if (hasSelection && !isRemoveFriends)
 						ServiceHandler.Instance.InviteUsers(GlobalBundle.session.SessionId, friendsToAddToTheTeam, groupId.ToString());
-					else if (friendsToAddToTheTeam != null && friendsToAddToTheTeam.Count > 0 && isRemoveFriends)
+					else if (hasSelection)
 					{
 						// Only successful removals update the shared team state, and the database
 						// count drops once by their total. For example, three chosen and two
@@ -146,31 +144,27 @@
 
 			friendsList = FindViewById<ListView>(Resource.Id.AddFriendListTable);
 
+			friendsItems = new List<AddFriendTableItem>();
+			List<DbFriend> rowFriends;
+
 			if (!isRemoveFriends)
 			{
-				friendsItems = new List<AddFriendTableItem>();
+				// Team members are left out of both the rows and the list the adapter indexes by row.
+				rowFriends = DatabaseHelper.GetFriends().Where(friend => !userIdsOnTheTeam.Contains(friend.UserId)).ToList();
 
-				// Team members are left out of both the rows and the list the adapter indexes by row.
-				var friends = DatabaseHelper.GetFriends().Where(friend => !userIdsOnTheTeam.Contains(friend.UserId)).ToList();
-
-				foreach (var friend in friends)
+				foreach (var friend in rowFriends)
 				{
-					if (!userIdsOnTheTeam.Contains(friend.UserId))
-						friendsItems.Add(new AddFriendTableItem
-						{
-							Heading = friend.ProfileName,
-							SubHeading = friend.About,
-							ImageResource = friend.UserPicThumbnail
-						});
+					friendsItems.Add(new AddFriendTableItem
+					{
+						Heading = friend.ProfileName,
+						SubHeading = friend.About,
+						ImageResource = friend.UserPicThumbnail
+					});
 				}
-				// friends is in the same order as friendsItems, which the adapter's positional
-				// lookup relies on.
-				friendsList.Adapter = new AddFriendToTheTeamAdapter(this, friendsItems, friends);
 			}
 			else
 			{
-				friendsItems = new List<AddFriendTableItem>();
-				var friendsList1 = new List<DbFriend>();
+				rowFriends = new List<DbFriend>();
 				if (GlobalBundle.teamToEditUserGoalMiniStat != null)
 				{
 					foreach (var item in GlobalBundle.teamToEditUserGoalMiniStat)
@@ -185,13 +179,15 @@
 							});
 							// Only UserId is filled because the adapter reads nothing else from
 							// this list.
-							friendsList1.Add(new DbFriend { UserId = item.User.UserId });
+							rowFriends.Add(new DbFriend { UserId = item.User.UserId });
 						}
 					}
 				}
+			}
 
-				friendsList.Adapter = new AddFriendToTheTeamAdapter(this, friendsItems, friendsList1);
-			}
+			// rowFriends is in the same order as friendsItems, which the adapter's positional
+			// lookup relies on.
+			friendsList.Adapter = new AddFriendToTheTeamAdapter(this, friendsItems, rowFriends);
 		}
 	}
 }
